Import parameters can only be filled from the profile once, when they are created. Someone entering several entities in a row therefore has to overwrite every value by hand or throw the parameters away and lose what should carry over, such as the location. We want to be able to put existing parameters back to what the profile gives: its parameter values, everything else empty, its source file and print choice, one label and no prototype. Individual values can be marked to stay as entered, and that mark lasts until it is removed. Marking a value the import does not have should be refused. Newly created parameters must come out as they do today.

The starting state of the parameters exists in one place only, the constructor. It takes the source file and the print choice from the profile, sets the label count to 1, adds one row to mValues and writes each profile parameter that has a matching column into that row. Nothing can run those steps a second time on an existing object, so once a value has been overwritten the profile's own value is gone from the parameters.

That is awkward for the case the class comment describes, the values of one entity to import. People who enter one entity often enter another right after it, and most of the second should start from the profile again while one or two values stay the same. Today the choices are to undo each value by hand, which leaves a stale one behind as soon as a field is forgotten, or to construct new parameters and copy the carried-over values across.

I could leave this to callers and have them construct a new object each time. The execution class does that when its profile is assigned, and its Parameters setter is private, so other code cannot simply swap in a fresh instance. It would also rebuild the columns from the entity type and the property set although neither has changed. What has to go back is the content of the row and a few properties, so I prefer to do it in place.

The clean way is to move the starting state out of the constructor into a public Reset and let the constructor call it once the columns and the row are there. Then there is one definition of what the profile gives, and a new object and a reset one cannot drift apart. Reset also has to set PrototypeId to null, because a prototype left from the previous entity would make the next import edit the wrong one. For a new object that assignment changes nothing, since the property is null until someone sets it.

Writing the profile parameters again is not enough on its own. A column without a parameter would hold on to the previous entity's value. So Reset first puts DBNull into the columns and then applies the parameters. In the constructor the row has just been added with no values, so the clearing has no effect there, and the parameters are applied in the same order with the same column filter as now.

For carrying values over I want a mark per column rather than a list passed to Reset. The choice belongs to the series being entered, and a form would probably show it as a toggle next to the field, which is why I also want to be able to ask whether a column is kept. The marks survive a reset; otherwise the third entity would lose what the second one kept. A kept column is skipped in both passes, so neither the clearing nor a profile parameter touches it.

Column names need some care. Lookup by name in a DataTable ignores case, whereas a plain set of strings would not, so a mark for "locationid" could be stored and then never match LocationId. Holding the DataColumn objects in the set avoids that, since every name goes through the same lookup. A name with no column gets an ArgumentException, because a mark that silently does nothing would only show up as a lost value later.

Take a profile with parameters LocationId 4 and Quantity 10, and suppose the row now holds LocationId 7, Quantity 25 and PurchaseOrder "A1", with three labels and a prototype. Under the present lines no call leads back from there; only a new object has LocationId 4, Quantity 10 and an empty PurchaseOrder. With LocationId marked as kept, Reset gives LocationId 7, Quantity 10, PurchaseOrder DBNull, one label and no prototype. With no marks LocationId is 4 again, which is exactly what a new object has.

ToTable returns mValues itself and not a copy, so a caller that holds the table sees it change on a reset. The execution uses that table as its source when there is no source file, so resetting belongs after a run and not during one. Returning a copy would protect against this, but it would alter what callers get today, so I only state it in the comment. Reset also reads the profile as it is at that moment, so a profile changed in the meantime gives its new values.

Existing callers should notice nothing. The constructor keeps its signature, and the column names that the header code reads from ToTable come from loops that stay as they are. A parameter value that does not fit its column still throws out of the constructor, as the same assignment now runs inside Reset. If that happens on a later reset, because the profile has changed, the row is left partly filled; I accept that, since the caller gets the exception and can correct the profile.

Tests should pin down that a new object and a reset one have equal rows, that a column without a profile parameter ends up as DBNull, and that source file, print choice, label count and prototype go back. For the marks, a kept value should survive two resets in a row even where the profile has a parameter for it, return to the profile's value once the mark is removed, match regardless of case, and an unknown column name should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ASMS2.BO;
@@ -13,18 +14,18 @@
     /// one entity to import, one per column of the profile's entity (its stored values and the
     /// properties of its property set), which start from the profile's parameters; the prototype, the
     /// entity that the import edits; whether to print labels of the result, and how many.
+    /// For the next entity they can be reset to what the profile gives, except for the values that are
+    /// marked as kept.
     /// </summary>
     public class ImportParameters
     {
         private readonly ImportExportProfile mProfile;
         private readonly DataTable mValues = new DataTable();
+        private readonly HashSet<DataColumn> mKept = new HashSet<DataColumn>();
 
         public ImportParameters(ImportExportProfile profile, PropertySet propertySet)
         {
             mProfile = profile;
-            SourceFile = profile.FilePath;
-            Print = profile.PrintLabels;
-            Labels = 1;
             foreach (var property in ImportExportProfile.GetValueProperties(profile.GetEntityType()).Where(p => p.Name != nameof(BusinessEntity.Id)))
             {
                 mValues.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
@@ -36,11 +37,8 @@
                     mValues.Columns.Add(property.DBColumnName, Nullable.GetUnderlyingType(property.NetType) ?? property.NetType);
                 }
             }
-            DataRow values = mValues.Rows.Add();
-            foreach (var parameter in profile.Parameters.Where(x => mValues.Columns.Contains(x.Key)))
-            {
-                values[parameter.Key] = parameter.Value;
-            }
+            mValues.Rows.Add();
+            Reset();
         }
 
         public string SourceFile { get; set; }
@@ -74,6 +72,59 @@
             PrototypeId = id;
         }
 
+        /// <summary>Whether a reset leaves the value of the column as it is.</summary>
+        public bool IsKept(string column)
+        {
+            return mKept.Contains(GetColumn(column));
+        }
+
+        /// <summary>Marks the value of the column to stay on every reset, or removes the mark.</summary>
+        public void SetKept(string column, bool kept)
+        {
+            if (kept)
+            {
+                mKept.Add(GetColumn(column));
+            }
+            else
+            {
+                mKept.Remove(GetColumn(column));
+            }
+        }
+
+        /// <summary>
+        /// Puts everything back to what the profile gives: its parameters as the values, the others empty,
+        /// its source file and print choice, one label, no prototype. Kept values stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            SourceFile = mProfile.FilePath;
+            Print = mProfile.PrintLabels;
+            Labels = 1;
+            PrototypeId = null;
+            DataRow values = mValues.Rows[0];
+            foreach (DataColumn column in mValues.Columns.Cast<DataColumn>().Where(c => !mKept.Contains(c)))
+            {
+                values[column] = DBNull.Value;
+            }
+            foreach (var parameter in mProfile.Parameters.Where(x => mValues.Columns.Contains(x.Key)))
+            {
+                if (!IsKept(parameter.Key))
+                {
+                    values[parameter.Key] = parameter.Value;
+                }
+            }
+        }
+
+        private DataColumn GetColumn(string name)
+        {
+            DataColumn column = mValues.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException($"The import has no value '{name}'.", nameof(name));
+            }
+            return column;
+        }
+
         public bool HasSourceFile()
         {
             return mProfile.Format != FileFormat.None;
@@ -89,7 +140,10 @@
             return Labels;
         }
 
-        /// <summary>The values as the one row of an import without source file.</summary>
+        /// <summary>
+        /// The values as the one row of an import without source file. It is the same table on every call,
+        /// so a reset shows in it: reset after an execution, not during it.
+        /// </summary>
         public DataTable ToTable()
         {
             return mValues;
